A property adapter can be read from code but not filled from code: its name can be set, while its property type and its value are read-only. Tools, tests and scripts that build adapters need to set both. Make PropertyType and Value assignable. A value that does not fit the current type, null included, should be refused with an ArgumentException and leave the stored value untouched. Decimal should also take an int. Enum should take a member or its name, checked against the enum when that is known. Reading must behave as before.

Name has both a getter and a setter, but PropertyType is a single get accessor over _type, and Value ends after its getter. Code can therefore label an adapter and then do nothing more with it. The only thing code can do to the type is clear it, which sets it to Integer, and a cleared adapter's Value reads 0. To get a Boolean or Text adapter, someone has to go through serialized data. That is awkward for a class whose whole job is to hold one named, typed value.

The gap matters to more than one class. GamePropertyInspectorAdapter and GamePropertyConditionInspectorAdapter both derive from this one, so whatever the base offers for filling a value is available to both. Solving it here keeps the choice of storage field in one place, beside the getter's switch, and neither derived class has to learn which field belongs to which type.

The natural shape is a setter on each of the two existing properties. Value already selects a field by _type when reading, so writing should select the same field by the same switch. I considered letting the assigned object decide the type, so that assigning true would turn the adapter into a Boolean. That cannot work for Enum: the getter returns enum values as strings, so a string could mean either Text or Enum. It would also let a careless assignment silently change what kind of property this is. An explicit type, set first, avoids both problems.

The PropertyType setter writes _type and nothing else. It does not wipe the stored values, because Clear already exists for that and because switching the type away and back should not lose data. The consequence is that, straight after a switch, Value reads whatever the newly selected field last held. Order matters too: the type has to be set before the value, and for an Enum the name as well, since the enum is looked up by name. A comment on the property states the type-first rule.

For a value that does not fit, I want an exception and not a logged error. The getter logs for a type that is not implemented, which is a hole in the class itself; handing a string to an Integer property is a mistake by the caller, and ArgumentException says so at the point where it happens. The default branch of the new switch keeps the getter's logging and text, so an unimplemented type is reported the same way in both directions. Each branch checks before it stores, so a refused value leaves the old one in place.

Take a freshly cleared adapter. Today, assigning 5 to its Value does not compile, because there is no setter. With the setter, _type is Integer, 5 is an int, and Value reads 5 afterwards. Assigning the string "5" to the same adapter throws an ArgumentException whose message names the property, the type Integer, and the value '5' with its type String, and Value still reads 5 from before. I do not parse strings into numbers, since that brings in culture rules and guesses that nobody has asked for.

Decimal is backed by a float, and there I allow one convenience. C# widens an int to a float without a cast, so a caller who assigns 3 to a Decimal property reasonably expects it to work, but a boxed int does not unbox as a float. The setter converts it first, and Value then reads 3f. A double such as 0.5 is refused: narrowing it would need a cast in ordinary C#, and the caller can write 0.5f. Null is refused for every implemented type, Text included, because a null fails each type test; an empty Text is written as an empty string, as Clear does.

Enum needs the most care. The stored form is a string and must stay one, so an enum member is reduced to its name. When Type reports an enum, a member must be of exactly that type and a name must be defined in it. Suppose the registered enum has members Low and High. Assigning High as a member or as the string "High" stores "High", while "Medium" is refused, and so is a member of some other enum. The check is case sensitive, so "high" is refused as well.

Type can also be null when the name is not in the global registry, and its comment already warns callers about that. I do not want assignment to fail there, because the adapter itself treats this as a tolerable state. A string is then stored unchecked. An enum member is checked only against its own type, which still rejects a cast number with no name and a flags combination with no single name. I extend the comment beside the null return so the link to assignment is clear.

Nothing is added to the serialized fields, and the getter returns exactly what it returned before, so existing assets and readers are unaffected. One thing still has to be checked: that the strings already saved for enum properties are member names. They probably are, but if an editor stores another form, copying Value from one adapter to another would be refused for a known enum. The comments on the class, on Clear and on the enum getter also need to mention assignment.

Tests should pin a round trip for each of the five types, the int accepted by Decimal, and the refusal of null and of a mismatched type with the earlier value still readable afterwards. For Enum they should cover a member, a valid name, an undefined name and a member of a foreign enum, plus an unregistered name where any string is kept. One more should switch PropertyType from Integer to Text and back and confirm that the integer survives.

@@ -1,6 +1,7 @@
 /*
  * Holds one named, typed property value as serialized fields, with a separate field for each
- * supported type. Value exposes the field chosen by _type, and Type exposes that field's CLR type.
+ * supported type. Value reads and writes the field chosen by _type, and Type exposes that field's
+ * CLR type. An assigned value has to fit _type; assigning Value never changes the type itself.
  * Clear, which Reset also calls, returns everything to an empty Integer property. For Enum
  * properties the type is not stored here: it is looked up by name in the global properties
  * registry, while the value itself stays a string.
@@ -43,7 +44,8 @@
         public virtual void Clear()
         {
             _name = String.Empty;
-            // Integer is the reset default, so a cleared adapter's Value reads 0.
+            // Integer is the reset default, so a cleared adapter's Value reads 0 and takes only
+            // an int until another PropertyType is set.
             _type = PropertyType.Integer;
             
             _floatValue = 0f;
@@ -53,6 +55,30 @@
             _enumStringValue = String.Empty;
 		}
 
+        // The name to store for an Enum value, given as an enum member or as the member's name.
+        private string ToEnumName(object value)
+        {
+            Type enumType = Type;
+            string name = value as string;
+            if (value is Enum)
+            {
+                if (enumType == null) enumType = value.GetType();
+                if (value.GetType() == enumType) name = value.ToString();
+            }
+            // A string for an unknown enum is taken as it is, there is nothing to check it against.
+            if (name == null || (enumType != null && !Enum.IsDefined(enumType, name)))
+            {
+                throw ValueMismatch(value);
+            }
+            return name;
+        }
+
+        private ArgumentException ValueMismatch(object value)
+        {
+            string given = value == null ? "null" : "'"+value+"' ("+value.GetType().Name+")";
+            return new ArgumentException("Property '"+_name+"' of type '"+_type.ToString()+"' cannot hold "+given, "value");
+        }
+
 		// Accessors
 		public string Name
 		{
@@ -60,7 +86,13 @@
 			set { _name = value; }
 		}
 
-		public PropertyType PropertyType { get { return _type; } }
+		// Set this before Value. The stored values are kept, Value just switches to the field of
+		// the new type.
+		public PropertyType PropertyType
+		{
+			get { return _type; }
+			set { _type = value; }
+		}
 
         public Type Type
 		{
@@ -73,7 +105,8 @@
 					case PropertyType.Text: return typeof(string);
                     case PropertyType.Enum:
                         // An enum name unknown to the global registry yields null rather than a
-                        // guessed type, so callers must handle a null Type.
+                        // guessed type, so callers must handle a null Type. A string assigned to
+                        // Value is then stored unchecked.
                         if (!AbstractGameProperties<GlobalProperties>.Contains(_name))
                         {
                             return null; // Don't assume strictly
@@ -98,13 +131,42 @@
 					case PropertyType.Decimal: return _floatValue;
 					case PropertyType.Text: return _stringValue;
                     // Enum values come back as the stored string, not converted to the enum type
-                    // that Type reports.
+                    // that Type reports. Assigning takes an enum member too, but keeps its name only.
                     case PropertyType.Enum: return _enumStringValue;
 					default:
 						Log.Error("Property", "Type '"+_type.ToString()+"' is not implemented yet");
 						return null;
 				}
 			}
+			set
+			{
+				switch (_type) {
+					case PropertyType.Boolean:
+						if (!(value is bool)) throw ValueMismatch(value);
+						_boolValue = (bool)value;
+						break;
+					case PropertyType.Integer:
+						if (!(value is int)) throw ValueMismatch(value);
+						_intValue = (int)value;
+						break;
+					case PropertyType.Decimal:
+						// A boxed int does not unbox as float, so widen it first.
+						if (value is int) value = (float)(int)value;
+						if (!(value is float)) throw ValueMismatch(value);
+						_floatValue = (float)value;
+						break;
+					case PropertyType.Text:
+						if (!(value is string)) throw ValueMismatch(value);
+						_stringValue = (string)value;
+						break;
+					case PropertyType.Enum:
+						_enumStringValue = ToEnumName(value);
+						break;
+					default:
+						Log.Error("Property", "Type '"+_type.ToString()+"' is not implemented yet");
+						break;
+				}
+			}
 		}
 
 	}
